When the connection check fails, the folder tree only says "Error: Unable to establish connection with the server." Users cannot tell a bad token from an unreachable server or a URL that is not a map service. The error item should add the reason for the failure.

Today `ValidateCredentials` reduces every outcome to a bool. It returns false for an empty `ServerUrl`. It also returns false for a download or parse exception, which it swallows. Finally, it returns false for a JSON body that lacks `mapName` or contains "error". `GetFolderTree` then turns any false into the same fixed error item. ArcGIS services report failures as a JSON object with an `error` member that holds a `message`, so the server usually states the reason. The current code reads the body and then discards that reason.

I will move the check into a private method that returns null on success and a short reason on failure. `ValidateCredentials` keeps its public signature and becomes `await GetConnectionError() == null`, so anyone calling it still gets the same true/false for the same inputs. The success condition (`mapName` present and no "error" substring) stays exactly as it is. I considered making `ValidateCredentials` return a tuple or an out-style result, but that changes a public member other code may use. A private helper keeps the public surface unchanged.

The reason comes from three places. If `error` is a JSON object with a non-blank `message`, that text is used. `json["error"] as JObject` guards against `error` being a plain string, because indexing a JValue would throw. If an exception is caught, its message is used. Otherwise a fixed "did not return map service information" text covers a valid body without `mapName`. An empty `ServerUrl` gets "No server URL is configured." `GetFolderTree` appends the reason after the existing sentence, so the original prefix remains unchanged. The comment about a failed check yielding a single error item stays true.

Take a body of {"error":{"code":498,"message":"Invalid token."}}. Today it produces "Error: Unable to establish connection with the server." With the new code it produces the same text followed by " Invalid token.", and `ValidateCredentials` still returns false. A body with `mapName` and no "error" produces a null reason, so the tree still holds the single map item. A test should pin the error-message case, the exception case (for example a 401 from the web client), and the unchanged success path.

@@ -99,9 +99,18 @@
         /// </summary>
         public async Task<bool> ValidateCredentials()
         {
+            return await GetConnectionError() == null;
+        }
+
+        /// <summary>
+        /// Runs the ValidateCredentials check and returns null when it passes, otherwise a short
+        /// reason: the server's own error message when it sends one, or the exception message.
+        /// </summary>
+        private async Task<string> GetConnectionError()
+        {
             if (string.IsNullOrEmpty(ServerUrl))
             {
-                return false;
+                return "No server URL is configured.";
             }
 
             var client = CreateWebClient();
@@ -111,11 +120,18 @@
                 Logger.TraceDebug("Trying to download data from: {0}", requestUrl);
                 var data = await client.DownloadStringTaskAsync(requestUrl);
                 Logger.TraceDebug("Response received: {0}", data);
-                return JObject.Parse(data)["mapName"] != null && !data.ToLower().Contains("error");
-            }
-            catch (Exception)
-            {
-                return false;
+                var json = JObject.Parse(data);
+                // Error responses carry their reason in error.message; that text is passed on as is.
+                var serverMessage = (json["error"] as JObject)?["message"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(serverMessage))
+                {
+                    return serverMessage;
+                }
+                return json["mapName"] != null && !data.ToLower().Contains("error") ? null : "The server did not return map service information.";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
             }
             finally
             {
@@ -129,8 +145,8 @@
 
             // Each call makes a fresh network round trip. A failed check yields a single error
             // item instead of throwing.
-            var credentialsAreValid = await ValidateCredentials();
-            if (credentialsAreValid)
+            var connectionError = await GetConnectionError();
+            if (connectionError == null)
             {
 
                 // The tree holds exactly one map entry, built from the server URL with a null
@@ -140,7 +156,7 @@
             }
             else
             {
-                var defaultItem = CreateErrorItem("Error: Unable to establish connection with the server.");
+                var defaultItem = CreateErrorItem($"Error: Unable to establish connection with the server. {connectionError}");
                 result.Add(defaultItem);
             };
 
